The launcher tests only look at what ends up on disk. They cannot tell which package was actually downloaded: an update that quietly pulled the full package, or a GitHub install that also hit the configured address, would still pass. The test server can only serve a file or answer 404, so server errors and failed updates are never exercised, and the downloader is never checked on a plain successful download. The tests should pin down which URLs each flow requests, how non-404 HTTP errors are reported, and that a failed update leaves the installed game untouched.

The loopback `TestServer` in this file is deliberately minimal. `ServeAsync` takes each request, looks up `ctx.Request.Url!.AbsolutePath` in `Files`, writes the body if it finds one and sets `StatusCode = 404` otherwise. Nothing records that a request came in, and no status other than 200 or 404 can be produced. Every assertion in `LauncherTests` therefore rests on file contents after the fact, such as `"full"`, `"update"` or `"github"` in `Paths.RagempClientExe`, or on the error strings the manager sets.

That leaves real gaps. `UpdateFetchesUpdateZipOrFullPackageWhenEmpty` tells the two packages apart by their content, which is reasonable, but it says nothing about whether the other package was fetched as well. If the update path downloaded `/full.zip` first and then `/update.zip`, the final exe would still read `"update"` and the test would pass. `GitHubModeUsesManifestVersionAndAddress` argues, in its own comment, that a successful install proves `FullZipUrl` was used because `RagempZip` points at a missing file. That holds only if the code stops at the first failure. A flow that tried `/missing.zip`, got a 404 and then fell back to the manifest address would pass unchanged.

The error side is thin too. `DownloadAnswering404EndsInError` checks `"HTTP 404"`, but 404 is the one error status the server can produce, and it is also what any typo in a path gives. A test with a different status would show that `Progress.Error` carries the real status code and is not hard-wired around a missing file. No test covers an update that fails while a game is installed. That case matters most to users, because a broken update must not destroy a working client or bump `Paths.VersionPath`.

Finally, `DownloadManager.DownloadAsync` is only called directly in the stall test, where it is meant to fail. No test checks that a normal download writes the exact bytes to the target and reports progress.

I will extend the server rather than build a second one. It gets a `Requests` log of paths and a `Statuses` map from path to status code. A path in `Statuses` is answered with that code and an empty body, checked before `Files`, so a test can keep the real package in `Files` and still make the server refuse it. That keeps the constructor setup untouched. The log is a `ConcurrentQueue<string>`, because the serving loop runs on a pool thread while the test thread reads it, and a plain `List<string>` would race. That needs `using System.Collections.Concurrent;`. `ConcurrentQueue` supports `Clear()`, which lets one test reset the log between two phases, and xUnit's `Assert.Contains` and `Assert.DoesNotContain` work on it as an `IEnumerable<string>`, so no LINQ is needed.

Timing matters for the log. The path is enqueued before any status or body is set, so it is always in the queue before the response is disposed and sent. By the time `DoInstallAsync` or `DoUpdateAsync` returns, the client has received every response it waited for, so its requests are already logged. Reading the queue right after the await is therefore safe without polling. I will note this in a comment so nobody moves the enqueue below the write later.

I considered counting hits per path and asserting exactly one download of `/full.zip`. I decided against it. The downloader may reasonably probe a URL or retry, and the tests should not forbid that. "Requested at all" versus "never requested" is the property that matters: the right package, and not the wrong one.

Now the sharpened cases. The install test now also asserts that `/full.zip` was requested and `/update.zip` was not. The update test asserts `/update.zip` and no `/full.zip` in its first phase. It then clears the log, sets `UpdateZip = ""` and asserts the reverse, which makes the fallback comment true in terms of requests and not only content. The GitHub test asserts that `/gh.zip` was requested and `/missing.zip` never was, which is what its comment already claims.

Take the update test as an example. Installed version is `"0.9"` and remote is `"1.0"`. Today, after `DoUpdateAsync`, the only checks are the exe reading `"update"` and the version file reading `"1.0"`. With the new lines the log after that call holds `/api/version` from the refresh and `/update.zip`, and `/full.zip` must be absent. After `Clear()` and the empty `UpdateZip`, the second refresh and update leave `/api/version` and `/full.zip`, and `/update.zip` must be absent.

For the error status I add a test that sets `Statuses["/full.zip"] = 500` and expects the same shape as the 404 test: `PlayState.Error`, phase `"Download failed"`, `Progress.Failed`, and `Progress.Error` of `"HTTP 500"`. That string follows the `"HTTP 404"` pattern the existing test already pins down. The test also checks that no version file was written, since the game folder is deleted in the constructor and a failed install must not leave it looking installed. If the downloader retries server errors, the test still ends in the same state, just more slowly.

The failed-update test installs `"0.9"`, remembers the script content of the exe and answers `/update.zip` with 503. It first confirms the refresh gives `PlayState.Update`. Then `DoUpdateAsync` must return false with state Error and `"HTTP 503"`, and both the exe and `Paths.VersionPath` must be unchanged. After removing the status, a fresh refresh must still offer `Update`, so a failure does not trick the launcher into treating the old client as current. This assumes the update does not fall back to the full package after a download error. The present flows suggest it does not, because the fallback is tied to an empty `UpdateZip`. If it did, the `"HTTP 503"` assertion would surface it.

The direct download test calls `DownloadAsync` with the same trailing `0, 0` arguments the stall test uses, against `/full.zip`. It expects true, a target whose bytes equal `_server.Files["/full.zip"]` exactly, `Progress.Failed` false, and `Received` equal to the body length. I create `Paths.RagempDir` first because the constructor deletes it. `Received` is compared through the generic `Assert.Equal`, which widens the `int` length, so it works whether `Received` is an int or a long.

The API test gains one more case: `/api/version` answered with 500 must also leave `RemoteVersion` empty. That covers a server error, not only a missing file or a non-JSON body, and the test comment is updated to match.

No existing assertion is loosened. The changed server comment now describes the new status map and the request log, and the comment about 404 for unknown paths stays true because paths in neither map still get it. The tests still share `ConfigService.Current` and the game folder, so parallelisation stays disabled. Each test gets its own `TestServer`, so the log and the status map start empty every time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -17,11 +18,17 @@
 
 namespace TalreVik.Tests
 {
-    // Small loopback HTTP server: serves Files by path, 404 otherwise; stopped on Dispose.
+    // Small loopback HTTP server: answers a path in Statuses with that status code and an empty
+    // body, serves Files by path, 404 otherwise. Every request path is logged in Requests.
+    // Stopped on Dispose.
     public sealed class TestServer : IDisposable
     {
         private readonly HttpListener _listener = new();
         public Dictionary<string, byte[]> Files { get; } = new();
+        // Checked before Files, so a test can make the server refuse a package that exists.
+        public Dictionary<string, int> Statuses { get; } = new();
+        // Filled by the serving loop while the test thread reads it, hence the concurrent queue.
+        public ConcurrentQueue<string> Requests { get; } = new();
         public string Url { get; }
 
         public TestServer()
@@ -46,7 +53,12 @@
                 try { ctx = await _listener.GetContextAsync(); } catch { return; }
                 // Disposing the response sends it. An unknown path gets a 404 with an empty body.
                 using var resp = ctx.Response;
-                if (Files.TryGetValue(ctx.Request.Url!.AbsolutePath, out var body))
+                var path = ctx.Request.Url!.AbsolutePath;
+                // The path is logged before the answer goes out, so once a download has returned
+                // its requests are already in Requests.
+                Requests.Enqueue(path);
+                if (Statuses.TryGetValue(path, out var status)) resp.StatusCode = status;
+                else if (Files.TryGetValue(path, out var body))
                     await resp.OutputStream.WriteAsync(body);
                 else resp.StatusCode = 404;
             }
@@ -135,6 +147,9 @@
             Assert.Equal("1.0", File.ReadAllText(Paths.VersionPath));
             // The temporary _download.zip is removed after extraction.
             Assert.False(File.Exists(Path.Combine(Paths.RagempDir, "_download.zip")));
+            // An install takes the full package and never touches the update package.
+            Assert.Contains("/full.zip", _server.Requests);
+            Assert.DoesNotContain("/update.zip", _server.Requests);
         }
 
         [Fact]
@@ -144,11 +159,17 @@
             Assert.True(await (await Refreshed()).DoUpdateAsync());
             Assert.Equal("update", File.ReadAllText(Paths.RagempClientExe));
             Assert.Equal("1.0", File.ReadAllText(Paths.VersionPath));
+            // Only the update package is downloaded, not the full one as well.
+            Assert.Contains("/update.zip", _server.Requests);
+            Assert.DoesNotContain("/full.zip", _server.Requests);
             // With UpdateZip empty, the update falls back to the full package, whose content is
-            // "full".
+            // "full", and the update package is no longer asked for.
             _cfg.UpdateZip = "";
+            _server.Requests.Clear();
             Assert.True(await (await Refreshed()).DoUpdateAsync());
             Assert.Equal("full", File.ReadAllText(Paths.RagempClientExe));
+            Assert.Contains("/full.zip", _server.Requests);
+            Assert.DoesNotContain("/update.zip", _server.Requests);
         }
 
         [Fact]
@@ -177,6 +198,9 @@
             Assert.Equal("2.0", game.RemoteVersion);
             Assert.True(await game.DoInstallAsync());
             Assert.Equal("github", File.ReadAllText(Paths.RagempClientExe));
+            // The manifest address is used and the configured one is never tried.
+            Assert.Contains("/gh.zip", _server.Requests);
+            Assert.DoesNotContain("/missing.zip", _server.Requests);
         }
 
         [Fact]
@@ -189,6 +213,54 @@
             Assert.Equal("Download failed", game.Phase);
             Assert.True(game.Progress.Failed);
             Assert.Equal("HTTP 404", game.Progress.Error);
+        }
+
+        [Fact]
+        public async Task DownloadAnsweringServerErrorReportsThatStatus()
+        {
+            // The package exists but the server refuses it, so the error must carry the real
+            // status and not a 404.
+            _server.Statuses["/full.zip"] = 500;
+            var game = await Refreshed();
+            Assert.False(await game.DoInstallAsync());
+            Assert.Equal(PlayState.Error, game.State);
+            Assert.Equal("Download failed", game.Phase);
+            Assert.True(game.Progress.Failed);
+            Assert.Equal("HTTP 500", game.Progress.Error);
+            // A failed install does not leave the game looking installed.
+            Assert.False(File.Exists(Paths.VersionPath));
+        }
+
+        [Fact]
+        public async Task FailedUpdateKeepsTheInstalledGame()
+        {
+            Install("0.9");
+            var before = File.ReadAllText(Paths.RagempClientExe);
+            _server.Statuses["/update.zip"] = 503;
+            var game = await Refreshed();
+            Assert.Equal(PlayState.Update, game.State);
+            Assert.False(await game.DoUpdateAsync());
+            Assert.Equal(PlayState.Error, game.State);
+            Assert.Equal("HTTP 503", game.Progress.Error);
+            // Nothing was extracted, so the old client and its version stay in place.
+            Assert.Equal(before, File.ReadAllText(Paths.RagempClientExe));
+            Assert.Equal("0.9", File.ReadAllText(Paths.VersionPath));
+            // Once the server answers again, a new check still offers the update.
+            _server.Statuses.Remove("/update.zip");
+            Assert.Equal(PlayState.Update, (await Refreshed()).State);
+        }
+
+        [Fact]
+        public async Task DownloadWritesTheWholeBodyAndReportsIt()
+        {
+            Directory.CreateDirectory(Paths.RagempDir);
+            var target = Path.Combine(Paths.RagempDir, "direct.zip");
+            var prog = new DownloadProgress();
+            Assert.True(await DownloadManager.DownloadAsync(_server.Url + "/full.zip", target, prog, 0, 0));
+            // The file holds exactly the served bytes and the progress counts all of them.
+            Assert.Equal(_server.Files["/full.zip"], File.ReadAllBytes(target));
+            Assert.False(prog.Failed);
+            Assert.Equal(_server.Files["/full.zip"].Length, prog.Received);
         }
 
         [Fact]
@@ -239,9 +311,11 @@
         public async Task ApiWithoutJsonOrWithErrorStatusLeavesVersionEmpty()
         {
             _server.Files["/api/version"] = Encoding.UTF8.GetBytes("not json");
-            // A body that is not JSON and a 404 both leave the version empty.
+            // A body that is not JSON, a 404 and a server error all leave the version empty.
             Assert.Equal("", (await Refreshed()).RemoteVersion);
             _server.Files.Remove("/api/version");
+            Assert.Equal("", (await Refreshed()).RemoteVersion);
+            _server.Statuses["/api/version"] = 500;
             Assert.Equal("", (await Refreshed()).RemoteVersion);
         }
 
